When a camera fails before its new IP is sent to it, the address picked for it is lost for the rest of the run. A range sized exactly for the cameras then runs out early, and a healthy camera ends with a "no free addresses" error although an address is unused.

An address that was never sent to its camera should become available to the remaining cameras once the rest of the range is used up. A camera that finds the range empty should wait while such an address may still come back, and Stop must end that wait. The same address may therefore appear in one camera's Error report and in a later camera's report.

The instance GetFreeIP treats the range as a one-way counter. Under addressSync it copies firstIP into start and increments firstIP, and nothing ever moves it back. An address is spent the moment it is read, whatever happens to the camera afterwards. That is right for an address that answers a ping, but wrong for one that passed the ping and then never reached a camera.

The loss shows in the per-camera code. The address is picked, ePtrAddress records it, and if the work then throws twice, the catch block sends an Error report with that address and the loop moves on. In AssignCameraIPAsync the address only leaves the program at SetNetworkConfig. If GetNetworkConfig throws before that, the camera has never heard of the new IP. A failed connect is probably the most common case of this kind, and it loses the address in the same way.

Take a range of two addresses ending in .10 and .11, and three cameras that share a current IP, so they are handled in order. The first camera fails before SetNetworkConfig. Today it uses up .10, the second camera gets .11, and for the third one start is .12. That is greater than lastIP, so address becomes null and NoFreeIPAdressesException is thrown, while .10 sits unused. With the new lines, .10 goes into returnedIPs when the first camera finishes. The third camera takes it from there, pings it again and uses it.

The simplest idea is to decrement firstIP on failure, but the groups run in parallel. By the time one camera fails, another group may already have advanced the counter, so stepping back would hand out an address that is in use. The returned addresses have to be remembered individually, which is why I use a queue beside the counter.

I also need to know whether an address can still come back. For that I keep pendingIPs, the set of addresses that were taken but whose fate is not decided. TakeCandidate adds to it, and two methods remove from it. SettleAddress drops the address for good, and ReturnAddress puts it into returnedIPs. Each does its work only if the address is still pending, so calling ReturnAddress after SettleAddress has no effect. This lets RunWork call ReturnAddress in a finally block for every camera without first asking how far the work got.

The order in which addresses are given out matters too. Reusing a returned address immediately would fill gaps sooner, but it would change which camera gets which address even in runs where the range is large enough. I therefore take untouched addresses first and turn to returnedIPs only when firstIP has passed lastIP. As long as the range suffices, the candidates come from the counter in the same sequence as now.

The queue alone does not cover parallel groups. Suppose the range holds one address, a camera in one group has taken it, and a camera in another group asks for one. Today the second camera fails at once. If it still failed at once, the address might come back a moment later with nobody left to use it. So TakeCandidate waits on addressSync while pendingIPs is not empty. If the first camera fails early, ReturnAddress wakes the waiter and it takes the address. If the first camera gets as far as SetNetworkConfig, SettleAddress wakes the waiter, pendingIPs is empty, and NoFreeIPAdressesException is thrown as before.

This wait cannot deadlock between cameras. A group handles one camera at a time, and the finally block has already cleared the previous camera's address before the next one asks. A waiting camera therefore holds no pending address itself, and every pending address belongs to a thread that is still working. The consequence is that an error about an exhausted range may arrive later than it does now, because it waits for the other cameras' attempts to be decided.

The point at which an address stops being returnable needs care. I settle it just before SetNetworkConfig, not after a successful result. If that call returns an error code or throws, the camera may still have stored the new IP, and giving the address to a second camera could create a conflict on the network. Losing an address in that uncertain case is the cheaper mistake. The retry with the same IP is unaffected, because it receives the address as an argument and does not ask the range again.

Ping results need the same decision. An address that answers is in use, so it is settled and never offered again. If ping.Send throws, I settle the address as well. Returning it would let one address that always makes the ping throw come back to each later camera and fail all of them. Today such an address is also consumed, so that behaviour stays. A returned address goes through the ping again before it is reused, because another device may have taken it meanwhile.

Stop needs attention because Monitor.Wait does not watch a CancellationToken. After cancelling, Stop now takes addressSync and calls Monitor.PulseAll. TakeCandidate checks the token under the same lock immediately before each wait. If Stop runs before the check, the check throws; if it runs after the wait begins, the pulse wakes the thread and the next pass throws. The catch block turns that exception into an Error report. If an address happens to be returned at the same instant, the camera may take it and continue, just as steps already past the token check are not interrupted today. A timed wait with polling would also work, but it would need an arbitrary interval and react more slowly.

The limits stay as they are. lastIP is still inclusive, since the counter is used while firstIP is less than or equal to it. If the range is empty from the start, returnedIPs and pendingIPs are empty too, so the exception comes immediately and nothing waits. A returned address that now answers the ping is settled, so the search cannot circle over the same address forever.

Callers keep the same signatures. The program elsewhere declares a progress handler that takes AssignIPProgressChangedArgs, and neither that type nor the arguments of the Error report in the catch block change. What a subscriber can notice is that one address occurs first in an Error report and later in the report of another camera. AssignCameraIPAsync is public, so it may be called with an address that GetFreeIP never picked. SettleAddress finds nothing pending in that case and does nothing.

A test should use fake cameras and a range that does not answer pings. The first case is the two-address range with three cameras sharing an IP, where the first throws from GetNetworkConfig and the third must receive the first address. A second case should have SetNetworkConfig fail and check that the address is not given out again. A third should hold one camera in GetNetworkConfig while another group waits on a one-address range, then check both outcomes: the address is returned, or it is sent and the waiter gets NoFreeIPAdressesException. A last case should call Stop during that wait and expect an Error report for the waiting camera while the first one is still held.

@@ -95,13 +95,22 @@
         }
         
         /// <summary>
-        /// Next candidate address of the range, held as a number. GetFreeIP reads and advances it
-        /// under addressSync, so each candidate is handed out once across all groups. lastIP is the
+        /// Next untouched address of the range, held as a number. TakeCandidate reads and advances
+        /// it under addressSync, so the groups never get the same address from it. lastIP is the
         /// inclusive end of the range.
         /// </summary>
         volatile uint firstIP;
         uint lastIP;
         object addressSync = new object();
+
+        /// <summary>
+        /// pendingIPs holds the addresses that were taken from the range but neither sent to a
+        /// camera nor given back yet. returnedIPs holds the ones given back, which are used again
+        /// once firstIP has passed lastIP. Both are guarded by addressSync, and every removal from
+        /// pendingIPs wakes the threads waiting on it.
+        /// </summary>
+        HashSet<uint> pendingIPs = new HashSet<uint>();
+        Queue<uint> returnedIPs = new Queue<uint>();
 
         bool isWorkInProgress = false;
         public bool IsWorkInProgress { get { return isWorkInProgress; } }
@@ -200,8 +209,15 @@
         {
             // Only requests cancellation. Each camera not yet started fails its token check, is
             // reported as Error, and still counts toward completion. Steps already past the check
-            // are not interrupted, but the reboot wait observes the token.
+            // are not interrupted, but the reboot wait and the wait for a returned address observe
+            // the token.
             cancelTokenSource.Cancel();
+
+            // Monitor.Wait does not see the token, so the waiting threads are woken to check it.
+            lock (addressSync)
+            {
+                Monitor.PulseAll(addressSync);
+            }
         }
 
         void RunWork()
@@ -227,6 +243,7 @@
                     foreach (var cam in group)
                     {
                         string ePtrAddress = "";
+                        IPAddress ip = null;
                         try
                         {
                             // Started is reported before the cancellation check, so a cancelled
@@ -234,9 +251,10 @@
                             OnProgressChanged(AssignState.Started, cam, null);
                             cancelToken.ThrowIfCancellationRequested();
 
-                            // When the range runs out this throws NoFreeIPAdressesException, which
-                            // the outer catch turns into an Error report for this camera.
-                            IPAddress ip = GetFreeIP();
+                            // When the range runs out and no other camera can still give an address
+                            // back, this throws NoFreeIPAdressesException, which the outer catch
+                            // turns into an Error report for this camera.
+                            ip = GetFreeIP();
                             ePtrAddress = ip.ToString();
 
                             // If the first attempt throws, it is retried once with the same IP. A
@@ -256,6 +274,11 @@
                             // picked.
                             OnProgressChanged(AssignState.Error, cam, ePtrAddress, ex);
                         }
+                        finally
+                        {
+                            // Has no effect if the address was already sent to the camera.
+                            if (ip != null) ReturnAddress(GetUIntAddress(ip));
+                        }
                     }
                 });
             }
@@ -269,36 +292,76 @@
         }
 
        
+        /// <summary>
+        /// Tests candidates until one does not answer a ping. The result stays pending until
+        /// SettleAddress or ReturnAddress is called for it.
+        /// </summary>
         private IPAddress GetFreeIP()
         {
-            IPAddress address = null;
-            PingReply reply = null;
-            uint start;
             using (Ping ping = new Ping())
-            do
-            {
-                // Reading and advancing the shared candidate in one locked step means two groups
-                // never test the same address.
-                lock (addressSync)
-                {
-                    start = firstIP;
-                    firstIP++;
-                }
-                if (start <= lastIP)
-                {
-                    address = GetIPAddress(start);                   
-                }
-                else
-                {
-                    // When the range is used up, the loop ends with a null address so that the
-                    // throw below fires.
-                    address = null; break;
-                }
-                reply = ping.Send(address);
-            } while (reply.Status == IPStatus.Success);
-
-            if (address == null) throw new NoFreeIPAdressesException();  
-            return address;
+            while (true)
+            {
+                uint candidate = TakeCandidate();
+                IPAddress address = GetIPAddress(candidate);
+                bool isFree = false;
+                try
+                {
+                    isFree = ping.Send(address).Status != IPStatus.Success;
+                }
+                finally
+                {
+                    // An address that answers, or whose ping throws, is not offered again.
+                    if (!isFree) SettleAddress(candidate);
+                }
+                if (isFree) return address;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next untouched address of the range or, when there is none left, an address
+        /// that was given back. If there is neither, waits while another camera may still give its
+        /// address back, and throws NoFreeIPAdressesException when none can.
+        /// </summary>
+        uint TakeCandidate()
+        {
+            lock (addressSync)
+            {
+                while (firstIP > lastIP && returnedIPs.Count == 0)
+                {
+                    if (pendingIPs.Count == 0) throw new NoFreeIPAdressesException();
+                    cancelToken.ThrowIfCancellationRequested();
+                    Monitor.Wait(addressSync);
+                }
+
+                uint candidate = firstIP <= lastIP ? firstIP++ : returnedIPs.Dequeue();
+                pendingIPs.Add(candidate);
+                return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Marks a pending address as used up, so it can no longer be given back.
+        /// </summary>
+        void SettleAddress(uint address)
+        {
+            lock (addressSync)
+            {
+                if (pendingIPs.Remove(address)) Monitor.PulseAll(addressSync);
+            }
+        }
+
+        /// <summary>
+        /// Gives a pending address back for other cameras. An address that is not pending is
+        /// ignored.
+        /// </summary>
+        void ReturnAddress(uint address)
+        {
+            lock (addressSync)
+            {
+                if (!pendingIPs.Remove(address)) return;
+                returnedIPs.Enqueue(address);
+                Monitor.PulseAll(addressSync);
+            }
         }
         
         
@@ -369,6 +432,9 @@
                 // The event is reset before the config change, so the later wait only sees a
                 // signal raised after the new settings were applied.
                 cam.AwaitReconnectEvent.Reset();
+                // From here on the camera may hold the address even if SetNetworkConfig fails, so
+                // the address must not go to another camera.
+                SettleAddress(GetUIntAddress(ip));
                 succeed = cam.SetNetworkConfig(cfg) == HHERR_CODE.HHERR_NOERROR;
                 if (succeed)
                 {
